The line cook manager spells out the same two pieces of work more than once. The arithmetic that puts a cook's image on a tile and gives it a draw order appears both when a cook is spawned and when one is moved. The lookup of recorded cooks, with its check for objects that are gone, appears in hiding, showing and repositioning. A correction to one copy can easily miss the others and leave moved cooks drawn differently from new ones. Each rule should live in one place, with behaviour and public methods unchanged.

Two rules are repeated here. The first is placement. SpawnNewLineCook converts the tile to a pixel position, subtracts the entity's draw offset, uses the image size as the frame size, and sets the z order to the sum of the tile coordinates. RePositionLineCooks does the same arithmetic again on the cook's existing render element. The comments admit the coupling: one says that RePositionLineCooks uses the same rule after a move, and the summary of RePositionLineCooks says that it uses the same formulas as SpawnNewLineCook.

The second rule is how to walk the recorded cooks. HideLineCooks, ShowLineCooks and RePositionLineCooks each index into mLineCooks, ask SCGameObjectManager for the object, cast it to SCCharacterObject and allow for null. Hide and Show even test for null twice per cook, once before the render element and once before the state machine. That buries the few statements that differ between the methods.

Nothing is wrong on screen today, because the copies agree. The weakness is that only comments keep them in agreement. If someone adjusts the z order so that cooks sort differently against the board, and touches only the spawn path, a cook looks right until it is moved and then sorts by the old rule. That kind of fault is hard to spot, since it depends on a tile becoming blocked first.

For placement I want a private method that takes the render element, the entity, the tile map and the tile, and then sets the frame and the z order. It reads the image size and draw offset from the entity itself, so a caller cannot pair one entity's size with another's offset. I pass the tile map in because both callers already hold it, and a second fetch inside the helper gains nothing. The explanations of the offset and the z order move there too, so they sit beside the only copy of the arithmetic.

Take a cook placed on tile (7,7), and suppose PositionForTileCoord gives (320,200), the draw offset is (40,60) and the image is 80 by 120. The present spawn code sets a frame at (280,140) with size 80 by 120 and a z order of 14. The present reposition code, given the same tile, produces the same frame and the same 14. Under the new code both paths go through one method, which computes 320 - 40, 200 - 60 and 7 + 7, so the results are identical and can no longer drift apart.

For the walk I choose a private iterator that yields each cook whose object still exists. The obvious alternative is to build a list of live cooks up front and loop over that, but it shifts the timing: all lookups would happen before the first cook is paused or moved. Today each id is resolved only when the loop reaches it. If pausing one cook's state ever unregisters another, an early snapshot would still hand out the departed object, whereas a lazy iterator does not.

Inside the iterator I keep the index loop that rereads mLineCooks.Count on every pass, rather than a foreach over the list. The present loops tolerate the list growing or being emptied while they run; a foreach over a List would throw an InvalidOperationException in that case. I do not know that this happens, but SCUserStateManager does call DeleteInstance, and a tidy-up is no reason to introduce a new exception. The iterator costs one small allocation per walk, which I accept for operations that probably do not run every frame.

Suppose the recorded ids are 11, 12 and 13, and the object for 12 is gone. Today HideLineCooks hides and pauses 11, fails both null tests for 12, then hides and pauses 13. With the iterator it receives the cooks for 11 and 13 only, in that order, and does the same work on each. An empty list gives no passes in either version. The separate checks on the render element and the state machine stay in Hide and Show, because a live cook may still lack one of them.

I considered folding Hide and Show into a single method with a boolean. They share a shape, but one pauses the current state and the other restores the previous one, so the flag would have to choose between two different calls. Once the lookup is gone each loop is short enough to read at a glance, and the pair stays easier to follow as two plain methods.

RePositionLineCooks has an asymmetry worth preserving: unlike Hide and Show, it does not check the render element before using it. A cook without one fails with a null reference today when the frame is set, and it still does so inside the placement method, after the tile position has been stored as now. Adding a guard would be a separate decision about behaviour. The size and offset are now read after SetTilePosition rather than before it, which should make no difference, since they come from the entity, not from the cook.

One detail needs checking. Spawn holds its entity as an SCCharacterEntity, while the shared method accepts an SCGameEntity, the type the reposition path already uses. GetImageSize and GetDrawOffset are probably inherited or overridden in the ordinary way, so the declared type does not matter; only a member hidden with new would change the answer. Spawn keeps its own lObjectSize and lOffset locals, which later code in that method probably still needs for the child elements.

Callers see no difference. SpawnNewLineCook is still called with the male and female subtypes, and SCTileMapScene still calls RePositionLineCooks without arguments. A test should pin that a cook moved to a tile ends with the same frame and z order as one spawned there, and that a cook whose tile still allows placement is left alone. Another should record three cooks, drop the middle object, and confirm that hiding and showing reach the other two in order without failing.

@@ -63,6 +63,20 @@
 			}
 			
 			return lLineCook;
+		}
+		
+		/// <summary>
+		/// Yields the recorded line cooks in spawn order and skips any id whose object is gone.
+		/// Each id is looked up only when the caller's loop reaches it.
+		/// </summary>
+		private IEnumerable<SCCharacterObject> GetLiveLineCooks()
+		{
+			for (int lIndex = 0; lIndex < mLineCooks.Count; lIndex++) {
+				SCCharacterObject lLineCook = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(mLineCooks[lIndex]);
+				if (lLineCook != null) {
+					yield return lLineCook;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -127,6 +141,22 @@
 		}
 		
 		/// <summary>
+		/// Sets the frame and z order that draw inEntity's image on the tile inPosition. Spawning
+		/// and repositioning both go through here, so a moved cook is drawn like a new one.
+		/// </summary>
+		private void PlaceRenderElementOnTile(CRenderElement inRenderEle, SCGameEntity inEntity, CTileMap inTileMap, CPoint inPosition)
+		{
+			CPoint lTilePosition = inTileMap.PositionForTileCoord(inPosition);
+			CSize lObjectSize = inEntity.GetImageSize(0);
+			CPoint lOffset = inEntity.GetDrawOffset(0);
+			// The image is placed so that its draw offset lands on the pixel position
+			// PositionForTileCoord gives for the tile.
+			inRenderEle.SetFrame(CGeometry.CRectMake(lTilePosition.x - lOffset.x, lTilePosition.y - lOffset.y, lObjectSize.width, lObjectSize.height), false);
+			// The z order is the sum of the tile coordinates, so a cook on (7,7) gets 14.
+			inRenderEle.SetZOrder((int)(inPosition.x + inPosition.y));
+		}
+		
+		/// <summary>
 		/// Does nothing when no actor entity of inLineCookType exists, and mLineCooks is then
 		/// unchanged.
 		/// </summary>
@@ -156,13 +186,7 @@
 				CRenderElement lRenderEle = new GameObject().AddComponent<CRenderElement>();
 				CSize lObjectSize = lGameEntity.GetImageSize(0);
 				CPoint lOffset = lGameEntity.GetDrawOffset(0);
-				CPoint lTilePosition = lTileMap.PositionForTileCoord(lPosition);
-				// The image is placed so that its draw offset lands on the pixel position
-				// PositionForTileCoord gives for the tile.
-				lRenderEle.SetFrame(CGeometry.CRectMake(lTilePosition.x - lOffset.x, lTilePosition.y - lOffset.y, lObjectSize.width, lObjectSize.height), false);
-				// The z order is the sum of the tile coordinates, so a cook on (7,7) gets 14.
-				// RePositionLineCooks uses the same rule after a move.
-				lRenderEle.SetZOrder((int)(lPosition.x + lPosition.y));
+				PlaceRenderElementOnTile(lRenderEle, lGameEntity, lTileMap, lPosition);
 				lRenderEle.SetScaleValue(CGeometry.CPointMake(1 * SCDefaults.kTileMapTileScale, 1 * SCDefaults.kTileMapTileScale));
 				lRenderEle.SetColor(SCDefaults.SC_CLEAR_COLOR);
 				lRenderEle.SortingLayer = "Objects";
@@ -228,14 +252,12 @@
 		/// </summary>
 		public void HideLineCooks()
 		{
-			for (int lIndex = 0; lIndex < mLineCooks.Count; lIndex++) {
-				uint lWaiterID = mLineCooks[lIndex];
-				SCCharacterObject lLineCook = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(lWaiterID);
-				if ((lLineCook != null)	&& (lLineCook.GetRenderElementRef() != null)) {
+			foreach (SCCharacterObject lLineCook in GetLiveLineCooks()) {
+				if (lLineCook.GetRenderElementRef() != null) {
 					lLineCook.GetRenderElementRef().SetIsVisible(false);
 				}
 				
-				if ((lLineCook != null) && (lLineCook.GetStateMachine() != null)) {
+				if (lLineCook.GetStateMachine() != null) {
 					lLineCook.GetStateMachine().PauseCurrentState();
 				}
 			}
@@ -248,14 +270,12 @@
 		/// </summary>
 		public void ShowLineCooks()
 		{
-			for (int lIndex = 0; lIndex < mLineCooks.Count; lIndex++) {
-				uint lWaiterID = mLineCooks[lIndex];
-				SCCharacterObject lLineCook = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(lWaiterID);
-				if ((lLineCook != null)	&& (lLineCook.GetRenderElementRef() != null)) {
+			foreach (SCCharacterObject lLineCook in GetLiveLineCooks()) {
+				if (lLineCook.GetRenderElementRef() != null) {
 					lLineCook.GetRenderElementRef().SetIsVisible(true);
 				}
 				
-				if ((lLineCook != null) && (lLineCook.GetStateMachine() != null)) {
+				if (lLineCook.GetStateMachine() != null) {
 					lLineCook.GetStateMachine().RestorePreviousState();
 				}
 			}
@@ -264,31 +284,19 @@
 		
 		/// <summary>
 		/// Moves only cooks that fail CanItemBePlacedAtCurrentPosition. The new tile can be
-		/// SC_WAITER_DEFAULT_POS when no free spot is found. The frame and z order are rebuilt with
-		/// the same formulas SpawnNewLineCook uses.
+		/// SC_WAITER_DEFAULT_POS when no free spot is found. The frame and z order are set by
+		/// PlaceRenderElementOnTile, as they are in SpawnNewLineCook.
 		/// </summary>
 		public void RePositionLineCooks()
 		{
-			for (int lIndex = 0; lIndex < mLineCooks.Count; lIndex++) {
-				uint lWaiterID = mLineCooks[lIndex];
-				SCCharacterObject lLineCook = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId(lWaiterID);
-				
-				// As in Hide and Show, ids that no longer resolve to an object are skipped.
-				if ((lLineCook != null) && (!lLineCook.CanItemBePlacedAtCurrentPosition()))
-				{
-					CPoint lPosition = GetLineCookPosition(lLineCook.GetGameEntityRef());
+			foreach (SCCharacterObject lLineCook in GetLiveLineCooks()) {
+				if (!lLineCook.CanItemBePlacedAtCurrentPosition()) {
+					SCGameEntity lGameEntityRef = lLineCook.GetGameEntityRef();
+					CPoint lPosition = GetLineCookPosition(lGameEntityRef);
+					CTileMap lTileMap = SCGameObjectManager.Instance.GetTileMapScene().GetTileMapInfo();
 					
-					SCTileMapScene lTileMapScene = SCGameObjectManager.Instance.GetTileMapScene();
-					CTileMap lTileMap = lTileMapScene.GetTileMapInfo();	
-					
-					SCGameEntity lGameEntityRef = lLineCook.GetGameEntityRef();
-					CPoint lTilePosition = lTileMap.PositionForTileCoord(lPosition);
-					CSize lObjectSize = lGameEntityRef.GetImageSize(0);
-					CPoint lOffset = lGameEntityRef.GetDrawOffset(0);
 					lLineCook.SetTilePosition(lPosition);
-					CRenderElement lRenderElementRef = lLineCook.GetRenderElementRef();
-					lRenderElementRef.SetFrame(CGeometry.CRectMake(lTilePosition.x - lOffset.x, lTilePosition.y - lOffset.y, lObjectSize.width, lObjectSize.height), false);
-					lRenderElementRef.SetZOrder((int)(lPosition.x + lPosition.y));
+					PlaceRenderElementOnTile(lLineCook.GetRenderElementRef(), lGameEntityRef, lTileMap, lPosition);
 				}
 			}
 		}
